The per-frame logic in AvoidUI that pushes panels clear of this object's top edge is hard to follow. Update reads the edge and line properties several times per frame and keeps the crossing check, the offset and the easing of each panel in one nested block. OnDrawGizmos also repeats the same colour-and-line drawing twice. I'd like this reorganised so that freezing the line, working out how far to push, and easing each panel each read as one clear step. The behaviour must not change at all, including when the line is frozen and which values get snapshotted.

Today Update does three things in one body. First, while fixedTopLineY is empty, it tests currentTopY against topLineY. If the edge is above the line, it freezes topLineY by reading the property a second time and snapshots every panel's position. Second, once a line is frozen, it reads currentTopY again to decide whether to push, and a third time to compute the offset. Third, inside a lambda it lerps each panel and rebuilds localPosition with z forced to zero, repeating x.Panel.transform five times. Nothing is wrong with the results. The structure just hides the rule behind it: the offset is the overshoot above the frozen line, never negative.

The cleanest shape reads currentTopY once into a local at the top of Update. That is safe. Nothing between the original reads moves anything, because all the reads happen before the ForEach that moves the panels. In every frame the original evaluates currentTopY at least once anyway, either in the crossing test or in the push block, so reading it up front changes no exceptions.

topLineY is different and I keep it lazy. The original only evaluates it while no line is frozen, thanks to the short-circuit on !fixedTopLineY.HasValue. Once a line is frozen, the component works even if no entry is marked IsMain. Find would return null then and reading Panel would throw. So I read topLineY into a local only inside the not-yet-frozen branch, and return early if the edge has not crossed. When the edge has crossed, the code freezes, snapshots, and falls through into the push in the same frame, just as the original does. The original flow also pushes on the frame of freezing, because the second if sees the value it has just stored.

The zero default and the if around the offset collapse to Mathf.Max(0f, topY - fixedTopLineY.Value). When topY is greater than the line, both give the difference. When topY is equal or lower, the original leaves Vector2.zero and Max gives 0. So the easing back to the snapshots is unchanged.

The per-panel easing moves into a small private method taking the AvoidPanel and the offset. It holds the transform in a local and keeps the same steps in the same order. It lerps position toward Position + offset with 20f*Time.deltaTime, then reads localPosition again after that assignment and writes it back with z set to zero. Reading localPosition after setting position matters, because the new x and y come from the lerp. The Vector2 sum is still converted implicitly to Vector3, so z in the lerp target stays 0 as before. I move the comment about the lerp factor into that method. The remark about easing back when the edge drops under the line goes beside the Max, where it now applies.

OnDrawGizmos sets a colour and draws a 0-to-10 horizontal line twice. A static helper taking a Color and a y removes that repetition. Evaluation order is preserved. The red line's y, fixedTopLineY ?? topLineY, is evaluated and drawn before currentTopY is read, just as the original computes lineY first. A failure in either property still surfaces at the same point.

A worked example: orthographicSize 5 gives pixelPerUnit 108. Take a main panel at y 3 with sizeDelta.y 108, so topLineY is 3 - 1 = 2. Put this object at y 1.8 with sizeDelta.y 108 and scale 1, so currentTopY is 1.8 + 0.5 = 2.3. Under the present lines, 2.3 > 2 freezes the line at 2, snapshots the panels and pushes with offset (0, 0.3). Under the new lines, topY is 2.3, lineY is 2, the early return is skipped, the same snapshot is taken, and Max(0, 0.3) gives the same offset. On a later frame with currentTopY at 1.9, the original takes the zero offset from the failed comparison. The new code gets Max(0, -0.1) = 0, and the panels ease back identically.

Reset, OnDisable and the public AvoidPanel fields stay as they are, so nothing outside the class is affected. A test should pin down four things. Nothing moves before the crossing. The snapshot and a push both happen on the crossing frame. The offset equals the overshoot above the frozen line and is zero at or below it. After Reset, a new crossing takes a new snapshot.

@@ -46,37 +46,40 @@
 	public List<AvoidPanel> AvoidPanels;
 
 	void Update () {
+		float topY = currentTopY;
+
 		// Top UI
-		if (!fixedTopLineY.HasValue && currentTopY > topLineY) {
-		  // The snapshot is taken at the moment of crossing, so every later offset is measured
-		  // from where the panels stood before any push.
-		  fixedTopLineY = topLineY;
+		if (!fixedTopLineY.HasValue) {
+			float lineY = topLineY;
+			if (topY <= lineY) return;
+			// The snapshot is taken at the moment of crossing, so every later offset is measured
+			// from where the panels stood before any push.
+			fixedTopLineY = lineY;
 			AvoidPanels.ForEach(x=> x.Position = x.Panel.transform.position);
 		}
 
-		if (fixedTopLineY.HasValue) {
-			Vector2 offset = Vector2.zero;
-			if (currentTopY > fixedTopLineY.Value) {
-				offset = new Vector2(0, currentTopY - fixedTopLineY.Value);
-			}
-			AvoidPanels.ForEach(x=> {
-				// A lerp factor of 20*deltaTime is about 0.33 at 60 fps. When the edge drops back
-				// under the line the offset is zero, and the panels ease back to their snapshots.
-				x.Panel.transform.position = Vector3.Lerp(x.Panel.transform.position, x.Position + offset, 20f*Time.deltaTime);
-				x.Panel.transform.localPosition = new Vector3(x.Panel.transform.localPosition.x, x.Panel.transform.localPosition.y, 0);
-			});
-		}
+		// When the edge drops back under the line the offset is zero, and the panels ease back
+		// to their snapshots.
+		Vector2 offset = new Vector2(0, Mathf.Max(0f, topY - fixedTopLineY.Value));
+		AvoidPanels.ForEach(x=> EaseToward(x, offset));
+	}
+
+	private void EaseToward(AvoidPanel avoidPanel, Vector2 offset) {
+		Transform panelTransform = avoidPanel.Panel.transform;
+		// A lerp factor of 20*deltaTime is about 0.33 at 60 fps.
+		panelTransform.position = Vector3.Lerp(panelTransform.position, avoidPanel.Position + offset, 20f*Time.deltaTime);
+		Vector3 localPosition = panelTransform.localPosition;
+		panelTransform.localPosition = new Vector3(localPosition.x, localPosition.y, 0);
 	}
 
 	void OnDrawGizmos() {
+		DrawHorizontalLine(Color.red, fixedTopLineY ?? topLineY);
+		DrawHorizontalLine(Color.white, currentTopY);
+	}
 
-		float lineY = (fixedTopLineY ?? topLineY);
-
-		Gizmos.color = Color.red;
-		Gizmos.DrawLine(new Vector3(0, lineY), new Vector3(10, lineY));
-
-		Gizmos.color = Color.white;
-		Gizmos.DrawLine(new Vector3(0, currentTopY), new Vector3(10, currentTopY));
+	private static void DrawHorizontalLine(Color color, float y) {
+		Gizmos.color = color;
+		Gizmos.DrawLine(new Vector3(0, y), new Vector3(10, y));
 	}
 
 	public void Reset() {
